When the host reset test fails on how many flasks are in the scene, the failure does not say which reset step went wrong or where the unexpected flasks are. Make those failures explain themselves, without weakening any check, so a broken reset can be diagnosed from the message alone.

The test counts RespawnableExpObj instances after three calls to RespawnDestroyedObjects. The call that comes too soon and the one after the created copy is destroyed both end in the same Assert.Empty over FindObjectsOfType, and the one in between uses Assert.Single. None of these says which step it guards. The two empty checks are word for word the same, yet they stand for opposite faults: one means the terminal acted too early, the other means a copy was wrongly recorded as an original. Only the line number separates them, and the report says nothing deliberate about where a stray flask stands.

I want one small helper that takes the step and the expected count, looks up the flasks, and fails with both counts and every position found. Assert.True accepts a message of my own, which the collection checks used here are not given. Writing a message at each of the three calls would repeat the lookup and the position listing, so a private method in the test class is the better fit. It returns the array it found, because the position check after the successful respawn still needs respawned[0].

Suppose the early call wrongly brings back one flask at (1, 1, 0). Today Assert.Empty fails with a generic complaint about a collection that is not empty. With the helper the message begins "Respawn right after the gather: expected 0 flask(s), found 1" and goes on with "; at" and that position. If the later call respawns nothing, Assert.Single fails today without naming the step; the new text reads "Respawn after 60 more frames: expected 1 flask(s), found 0", with no positions after it.

The strictness has to stay the same. Comparing the length for equality with 0 or 1 passes and fails in exactly the cases Assert.Empty and Assert.Single do, so two flasks still fail the middle check. The terminal calls and frame counts stay as they are, and so does the comparison with start. I leave WasCreated out of the message, since the test only assigns it and I would have to check that it can be read.

@@ -55,12 +55,11 @@
             EngineLoop.Run(1);
             // This call comes right after the gather, and nothing is respawned.
             terminal.RespawnDestroyedObjects();
-            Assert.Empty(Object.FindObjectsOfType<RespawnableExpObj>());
+            AssertFlaskCount(0, "Respawn right after the gather");
             EngineLoop.Run(60);
             // After 60 more frames the call works: one flask reappears at the original start.
             terminal.RespawnDestroyedObjects();
-            var respawned = Object.FindObjectsOfType<RespawnableExpObj>();
-            Assert.Single(respawned);
+            var respawned = AssertFlaskCount(1, "Respawn after 60 more frames");
             Assert.Equal(start, respawned[0].transform.position);
 
             // A copy made at run time is not an original: destroying it records nothing.
@@ -68,7 +67,19 @@
             PhotonNetwork.Destroy(respawned[0].gameObject);
             EngineLoop.Run(61);
             terminal.RespawnDestroyedObjects();
-            Assert.Empty(Object.FindObjectsOfType<RespawnableExpObj>());
+            AssertFlaskCount(0, "Respawn after the created copy was destroyed");
+        }
+
+        // Counts the flasks in the scene. A failure names the reset step and where each flask
+        // stands, so the checks can be told apart by their message.
+        private static RespawnableExpObj[] AssertFlaskCount(int expected, string step)
+        {
+            var found = Object.FindObjectsOfType<RespawnableExpObj>();
+            var message = step + ": expected " + expected + " flask(s), found " + found.Length;
+            foreach (var flask in found)
+                message += "; at " + flask.transform.position;
+            Assert.True(found.Length == expected, message);
+            return found;
         }
     }
 }
